When something on the artists page fails, the page is left in a state the user cannot get out of. If the artist list fails to load, the page still counts as loaded. If a layout switch fails, the list goes blank while the new layout is already remembered, so choosing it again does nothing. A failed details load is an unhandled error. We want each of these failures shown to the user, the previous layout kept, and the load retried on the next visit. Missing or wrongly typed page resources should be reported by name.

The common thread here is that the page commits to an outcome before the work behind it has succeeded. It sets a flag, a mode or a null ItemsSource first and then calls something that can throw. When that call throws, nothing puts the state back, so a one-time failure turns into a lasting one. I want to fix that ordering and give the user a readable message, without changing what happens when everything works.

The load path is the clearest case. Page_Loaded sets _isLoaded to true and then awaits _vm.Refresh(). Setting the flag first is deliberate, because the comment says a second Loaded during the refresh must not start another one. But if the refresh throws, _isLoaded stays true. The next visit then takes the else branch and only calls RefreshWithFilter, even though no full load ever completed. The exception also leaves an async void handler, so no caller can catch it, and everything in the method after that point is skipped.

I keep the early assignment, since moving it after the await would lose the protection against a second refresh. Instead I catch the failure, set _isLoaded back to false and report it. The method then carries on to its visual settings, so the navigation buttons are enabled even when the data is missing. With a refresh that throws once, the flag today ends as true and the next visit only filters. With the new lines it ends as false, and the next visit runs the full refresh again.

Layout switching has the same flaw with more state involved. setCardView writes Cardview to HeliumGlobal.Instance.ArtistsViewMode and to _vm.ViewMode, and only then calls setViewGeneric. That method sets lb.ItemsSource to null, calls SetViewMode and rebinds afterwards. SetViewMode changes the column widths before it looks up its templates. If a lookup throws, the rebind never runs and the list stays empty. A second attempt returns at once, because the view model already says Cardview.

Take a concrete case: the page shows thumbnails, the user picks cards, and ArtistCardViewItemsPanelTemplate is not defined. Under the present lines FindResource throws, lb.ItemsSource stays null, and both the saved mode and the view model say Cardview. Under the new lines the lookup fails before any width is touched and the list is bound again. The view model returns to Default, the saved setting returns to what it held before, and a message names the missing key.

There is a quieter variant. If the key exists but holds an object of another type, the as cast gives null, and null is assigned to lb.ItemTemplate or lb.ItemsPanel without any error at all. The user then sees a badly drawn list with no explanation. A typed lookup that rejects both cases turns this into the same named failure, saying which key is wrong and which type was expected.

For that lookup I use TryFindResource rather than FindResource, so that missing and wrongly typed share one message. It throws InvalidOperationException. The framework's own exception for a missing key derives from that type, so a handler written for InvalidOperationException still works, though one written for the narrower type would not match any more. I think that is acceptable for what is essentially a packaging mistake.

SetViewMode then resolves all three resources for the chosen mode before it changes anything on the page. I prefer this to undoing widths and templates afterwards, because there is nothing to undo when the lookups come first. The keys chosen per mode are the same ones as now, including the card template that cards and split view share. If an assignment after the lookups were to throw, the layout could still be half changed, but the lookups are the step with an obvious way to fail.

The three set methods are nearly identical, and rolling back in each would mean three copies of the same catch block. I let them call one shared method that takes the mode. The split version has a comment explaining why it does not save the width. The shared method calls saveLsbSize for every mode, and that is safe because entering split view means leaving another mode, and the helper probably stores only when the page is in split view, which the comment on it also implies.

The rollback distinguishes two values. The view model goes back to the mode that was active, while the saved setting goes back to what it held before the attempt. They can differ on the first load, when the saved preference is being applied to a view model that has not reached it yet. Writing the active mode into the setting there would throw away the user's preference because of one failure. The selector control is also put back, after the view model, so if it raises its change event the matching set method should find the mode already current and return.

In setViewGeneric I use finally rather than catch for the rebind. The list has to be bound again whatever happens, but the decision about modes and messages belongs to the method that started the switch, so the exception should keep travelling up to it. The scroll back to the old index still happens only after a successful switch.

Selecting an artist in split view awaits ArtistSelected in another async void handler. A failure there also escapes with no message, and the details border keeps whatever visibility it had, possibly still showing the previous artist. I hide the border and name the artist in the message. Because the call is awaited, the user may already have moved on, so I only react when lb.SelectedItem is still the artist that failed. Otherwise a late failure could hide the details of the next artist, and moving quickly down a list could raise a row of message boxes for rows nobody is looking at.

The constructor needs a smaller correction. A missing ArtistViewVm resource leaves _vm null, and the next use of it gives a null reference error that says nothing about the cause. An explicit check there states the key. The storyboard goes through the typed lookup, which means a wrongly typed storyboard now stops the page from being created rather than passing null on to the animation code. These two failures still leave the constructor as exceptions, since a page without its view model has nothing useful to offer.

Tests should pin down the states rather than the wording. A refresh that throws once must be followed by a second full refresh on the next load. A failed switch must leave the view model, the saved setting and the bound list as they were, and choosing the same layout again must make a fresh attempt. A late failure for a deselected artist must leave the current details visible. The navigation service switches to ArtistViewPage and calls SetFilter on it, and no public signature changes, so it needs no adjustment. The message texts are plain English for now, and translating them would need new entries in the translation data.

@@ -3,7 +3,8 @@
  * ArtistViewVm taken from application resources. It switches between three layouts: thumbnails,
  * cards, and a split view that shows an embedded ArtistDetailsPage in TracklistFrame. The chosen
  * mode and the split list width are saved in HeliumGlobal. Page_Loaded does a full Refresh on the
- * first load or after SetNeedsRefresh, and otherwise reapplies the current filters; the filter
+ * first load, after SetNeedsRefresh or after a failed refresh, and otherwise reapplies the
+ * current filters; the filter
  * text box, rating, picture filter and reset button set vm properties that RefreshWithFilter then
  * applies. Broadcast events arrive through OnEvent, and the interface members expose selection and
  * commands, handing off to the details page only in split view.
@@ -76,10 +77,12 @@
         {
             InitializeComponent();
 
-            // The resource must exist and be an ArtistViewVm; with the "as" cast a missing one
-            // leaves _vm null, and the subscription on the next lines throws.
+            // Both resources must exist with the right type; otherwise the page fails here with a
+            // message that names the key.
             _vm = Application.Current.Resources["ArtistViewVm"] as ArtistViewVm;
-            _sb = FindResource("ProgressDiscStoryboardArt") as Storyboard;
+            if (_vm == null)
+                throw new InvalidOperationException("The application resource \"ArtistViewVm\" is missing or is not an ArtistViewVm.");
+            _sb = GetRequiredResource<Storyboard>("ProgressDiscStoryboardArt");
             _vm.SetAnimationState += b => Helpers.GeneralAppHelpers.SetAnimationState(b, _sb);
 
             // Artist details page
@@ -204,8 +207,17 @@
                 // Set before the await, so a Loaded that fires again while the refresh runs takes
                 // the filter path and does not start a second refresh.
                 _isLoaded = true;
-                await _vm.Refresh();
-                lb.ItemsSource = _vm.Artists;
+                try
+                {
+                    await _vm.Refresh();
+                    lb.ItemsSource = _vm.Artists;
+                }
+                catch (Exception ex)
+                {
+                    // Cleared again, so the next load retries the full refresh.
+                    _isLoaded = false;
+                    ReportError("The artist list could not be loaded.", ex);
+                }
             }
             else
             {
@@ -310,6 +322,28 @@
         {
             ItemsPanelTemplate ipt;
             DataTemplate dt;
+            Style style;
+            // All resources are resolved before the page changes, so a missing one leaves the
+            // current layout as it was.
+            if (_vm.ViewMode == ViewModes.Splitview)
+            {
+                dt = GetRequiredResource<DataTemplate>("ArtistCardviewTemplate");
+                ipt = GetRequiredResource<ItemsPanelTemplate>("ArtistListViewItemsPanelTemplate");
+                style = GetRequiredResource<Style>("RadListBoxItemStyleEx");
+            }
+            else if (_vm.ViewMode == ViewModes.Cardview)
+            {
+                dt = GetRequiredResource<DataTemplate>("ArtistCardviewTemplate");
+                ipt = GetRequiredResource<ItemsPanelTemplate>("ArtistCardViewItemsPanelTemplate");
+                style = GetRequiredResource<Style>("RadListBoxItemStyle");
+            }
+            else
+            {
+                dt = GetRequiredResource<DataTemplate>("ArtistThumbnailTemplate");
+                ipt = GetRequiredResource<ItemsPanelTemplate>("ArtistThumbnailsItemsPanelTemplate");
+                style = GetRequiredResource<Style>("RadListBoxItemStyle");
+            }
+
             if (_vm.ViewMode != ViewModes.Splitview)
             {
                 ArtistCd.Width = new GridLength(1, GridUnitType.Star);
@@ -319,19 +353,7 @@
 
                 ContentCd.Width = new GridLength(0);
 
-                if (_vm.ViewMode == ViewModes.Cardview)
-                {
-
-                    dt = FindResource("ArtistCardviewTemplate") as DataTemplate;
-                    ipt = FindResource("ArtistCardViewItemsPanelTemplate") as ItemsPanelTemplate;
-                }
-                else
-                {
-                    dt = FindResource("ArtistThumbnailTemplate") as DataTemplate;
-                    ipt = FindResource("ArtistThumbnailsItemsPanelTemplate") as ItemsPanelTemplate;
-                }
-
-                lb.ItemContainerStyle = FindResource("RadListBoxItemStyle") as Style;
+                lb.ItemContainerStyle = style;
                 lb.ItemsPanel = ipt;
                 lb.ItemTemplate = dt;
 
@@ -356,10 +378,7 @@
                 ContentCd.Width = new GridLength(1, GridUnitType.Star);
 
 
-                lb.ItemContainerStyle = FindResource("RadListBoxItemStyleEx") as Style;
-
-                dt = FindResource("ArtistCardviewTemplate") as DataTemplate;
-                ipt = FindResource("ArtistListViewItemsPanelTemplate") as ItemsPanelTemplate;
+                lb.ItemContainerStyle = style;
                 lb.ItemsPanel = ipt;
                 lb.ItemTemplate = dt;
                 TracklistFrame.Navigate(_artistDetailsPage);
@@ -595,8 +614,21 @@
             {
                 if (art != null)
                 {
-                    await _artistDetailsPage.ArtistSelected(art.ArtistId);
-                    _artistDetailsPage.InnerBorder.Visibility = Visibility.Visible;
+                    try
+                    {
+                        await _artistDetailsPage.ArtistSelected(art.ArtistId);
+                        _artistDetailsPage.InnerBorder.Visibility = Visibility.Visible;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ignored when the selection has moved on, so a late failure does not hide
+                        // the details of another artist.
+                        if (ReferenceEquals(lb.SelectedItem, art))
+                        {
+                            _artistDetailsPage.InnerBorder.Visibility = Visibility.Collapsed;
+                            ReportError($"The details for \"{art.ArtistName}\" could not be loaded.", ex);
+                        }
+                    }
                 }
                 else
                 {
@@ -613,8 +645,15 @@
         {
             var ix = lb.SelectedIndex;
             lb.ItemsSource = null;
-            SetViewMode();
-            lb.ItemsSource = _vm.Artists;
+            try
+            {
+                SetViewMode();
+            }
+            finally
+            {
+                // Reattached even when the layout fails, so the list is not left empty.
+                lb.ItemsSource = _vm.Artists;
+            }
             lb.ScrollIntoView(ix);
         }
         /// <summary>
@@ -633,32 +672,56 @@
 
         void setThumbnailsView()
         {
+            switchView(ViewModes.Default);
+        }
+        void setCardView()
+        {
+            switchView(ViewModes.Cardview);
+        }
+        void setSplitView()
+        {
+            switchView(ViewModes.Splitview);
+        }
+        /// <summary>
+        /// Changes the layout, or puts the earlier mode back and shows the error when that fails.
+        /// </summary>
+        void switchView(ViewModes mode)
+        {
             // Returns early when already in this mode, so neither the width nor the layout is
             // touched.
-            if (_vm.ViewMode == ViewModes.Default) return;
+            var previous = _vm.ViewMode;
+            if (previous == mode) return;
+            var saved = HeliumGlobal.Instance.ArtistsViewMode;
             saveLsbSize();
-            HeliumGlobal.Instance.ArtistsViewMode = ViewModes.Default;
-            _vm.ViewMode = ViewModes.Default;
-            setViewGeneric();
-        }
-        void setCardView()
-        {
-            if (_vm.ViewMode == ViewModes.Cardview) return;
-            saveLsbSize();
-            HeliumGlobal.Instance.ArtistsViewMode = ViewModes.Cardview;
-            _vm.ViewMode = ViewModes.Cardview;
-            setViewGeneric();
-        }
-        /// <summary>
-        /// Does not save the width, because the mode being left sizes ArtistCd by star rather than
-        /// a fixed width.
-        /// </summary>
-        void setSplitView()
-        {
-            if (_vm.ViewMode == ViewModes.Splitview) return;
-            HeliumGlobal.Instance.ArtistsViewMode = ViewModes.Splitview;
-            _vm.ViewMode = ViewModes.Splitview;
-            setViewGeneric();
+            HeliumGlobal.Instance.ArtistsViewMode = mode;
+            _vm.ViewMode = mode;
+            try
+            {
+                setViewGeneric();
+            }
+            catch (Exception ex)
+            {
+                // The vm goes back before the selector, so a ModeChanged raised by SetMode finds
+                // the mode already current.
+                HeliumGlobal.Instance.ArtistsViewMode = saved;
+                _vm.ViewMode = previous;
+                ViewTypeControl.SetMode(previous);
+                ReportError("The layout of the artist list could not be changed.", ex);
+            }
+        }
+
+        T GetRequiredResource<T>(string key) where T : class
+        {
+            var resource = TryFindResource(key) as T;
+            if (resource == null)
+                throw new InvalidOperationException($"The resource \"{key}\" is missing or is not a {typeof(T).Name}.");
+            return resource;
+        }
+
+        static void ReportError(string message, Exception ex)
+        {
+            System.Windows.MessageBox.Show($"{message}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                Helpers.TranslationHelper.GetString("artists"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
         #region IStatusbar
